The diagnostic controller can only produce a fixed 404 (plus an unhandled exception). Client teams testing how they handle other failures, such as 401, 429 or 503, have nothing to call. Add an anonymous route, ErrorStatus, that returns whichever error status the caller requests.

Today the only deliberate failure routes are Status404, which always answers NotFound with "Not found", and TextException, which always throws. Both are marked AllowAnonymous so clients can reach them without credentials. Anyone who wants to check how their client handles a throttled, unauthorised or unavailable service has no way to get those statuses from this service short of breaking something.

I will add a third anonymous GET action, ErrorStatus, that takes an int code and returns Request.CreateErrorResponse with that code cast to HttpStatusCode. This fits the pattern Status404 already uses. I am not making Status404 itself take a parameter, so that it keeps its fixed behaviour and exact message. I am also avoiding the name StatusCode, since ApiController already has a protected StatusCode helper and a second member with that name would be confusing. The message is the enum name, which comes for free from HttpStatusCode.ToString(), so no lookup table is needed.

The route should only produce error statuses. Codes outside 400–599 would turn a failure-testing route into something that can return 200 or a redirect with an error body. Those codes get a BadRequest that names the rejected value and the accepted range. Codes inside the range that have no enum member still work: the cast keeps the number and ToString() gives just the digits. Web API binds code from the query string. A request without code probably fails action binding in the framework before reaching this method, and that still needs to be checked against the route table. The header comment says there are two error routes, so it needs updating to describe the new one.

For example, with code=503 the response is 503 and its message is "ServiceUnavailable". With code=499 the response is 499 with message "499". With code=200 the response is 400 with "Status code 200 is not an error status (expected 400-599)." Before this change, none of those requests reach an action on this controller. Tests should pin down the bounds: 399 and 600 are rejected, 400 and 599 pass through, and Status404 still returns "Not found".

@@ -1,6 +1,7 @@
 /*
  * Web API endpoints for service diagnostics: a liveness message, discovered resources, the
- * configured microservice list, and two deliberate error routes that anonymous callers may reach.
+ * configured microservice list, and deliberate error routes that anonymous callers may reach: a
+ * fixed 404, any caller-chosen error status (400-599), and an unhandled exception.
  */
 #region
 
@@ -65,6 +66,23 @@
 
         [AllowAnonymous]
         [HttpGet]
+        public HttpResponseMessage ErrorStatus(int code)
+        {
+            // Lets clients exercise their handling of any error status, e.g. code 503 gives
+            // Service Unavailable with the message ServiceUnavailable.
+            if (code < 400 || code > 599)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                    $"Status code {code} is not an error status (expected 400-599).");
+            }
+
+            var statusCode = (HttpStatusCode)code;
+
+            return Request.CreateErrorResponse(statusCode, statusCode.ToString());
+        }
+
+        [AllowAnonymous]
+        [HttpGet]
         public HttpResponseMessage TextException()
         {
             // Always throws, so this route exercises the pipeline's handling of unhandled
